The big explosion mix hits every slot of its diamond in the same frame, so the blast reads as one flat flash instead of an explosion spreading out from where the chips were combined. The hit should travel outward ring by ring: the centre first, then each step of distance in turn, with a short adjustable pause between rings. Slots that were skipped before must still be skipped, and no slot may be hit twice. Everything should still go through one shared hit context, and the score should appear once the last ring has gone off.

Today `Destroying` fires `IChip.Explode`, then walks `targetPos` in table order and collects every active slot it lands on into `targetSlots`. It skips offsets outside `Slot.allActive` and slots already in the list. Then a single loop calls `HitAndScore` and emits a `smallExplosionEffect` on every collected slot, all in the same frame. After a fixed 0.1 second wait it shows the score. The table is written row by row from top to bottom, so even the visual order inside that frame has nothing to do with distance from the mix. The diamond is the whole point of this mix, and the player sees its shape appear all at once.

The needed shape is already in the data. Every offset in `targetPos` has a Manhattan distance |x| + |y| between 0 and 3, and that distance is exactly the ring it belongs to. I add a small static `RingOf` helper that returns that distance. Then I group the slots by ring instead of keeping one flat list. I do not add a second hand-written table of rings next to `targetPos`. That would duplicate the data and could drift from it, and `targetPos` is public and static, so something else may rely on its exact contents and order. It stays untouched. The highest ring is computed from the table, so if the table ever grows, the waves follow.

Collection stays a separate step up front. For each ring from 0 to the maximum I scan `targetPos`, keep only offsets of that ring, and apply the same active and duplicate checks as today. Scanning the nearest ring first matters for the duplicate rule. If one slot object sits behind several offsets, it is now assigned to the ring closest to the mix and hit there. Today it gets whichever offset comes first in row order. Each slot still lands in `targetSlots` once, and that full list still builds the one `HitContext` with `HitReason.BombExplosion`. The hit context therefore sees the whole blast even though the hits are spread over time. That keeps the behaviour of the shared context as it is, and the header comment's promise of one shared hit context stays true.

The delay is a public field, `waveDelay`, defaulting to 0.05 seconds, so it can be tuned on the prefab. The builder only wires `smallExplosionEffect` by name, so the default applies there and nothing on that side has to change. The wait comes after every ring except the last. A value of 0 or less skips the waits entirely and brings back the old all-at-once hit, which is a useful escape hatch. Rings that end up empty, because the field is clipped at an edge or holes are inactive, are not stored at all. The blast then never stalls on a ring where nothing happens.

Take a mix at (4,4) on a field where all 25 cells are active. Under the present code all 25 slots are hit in one frame and the score shows at 0.1 seconds. Under the new code (4,4) is hit immediately. The four slots at distance 1, (4,5), (3,4), (5,4) and (4,3), are hit at 0.05 seconds, the eight at distance 2 at 0.10, and the twelve at distance 3 at 0.15. The score follows 0.1 seconds after that, at 0.25. The ring sizes 1, 4, 8 and 12 add up to the 25 offsets, so nothing is lost or added.

Now take a mix at (0,0) in a corner, where only offsets with non-negative x and y are active. Today 10 slots are hit at once. With the new code the rings hold 1, 2, 3 and 4 slots, hit at 0, 0.05, 0.10 and 0.15 seconds. Whole rings that vanish at an edge are simply dropped, so the timing shortens.

One risk comes from spreading hits over several frames. A slot collected at the start may change state before its ring is reached, for example because an earlier hit cascades. The slots are still referenced from the list built up front, which matches how the shared context was built before. `HitAndScore` is probably safe to call on such a slot, but that still has to be checked against how slots react once their content is gone. The final `ScoreEffect.ShowScore` line still looks up `Slot.allActive[position]` exactly as before. I leave it alone because it is not part of this change.

Besides the loop itself, two comments have to follow. The header comment says the slots are hit and then a 0.1 second pause follows, which is no longer the whole story. The doc comment on `targetPos` should say that the distance doubles as the ring index. The per-slot particle code keeps its shape and is only moved inside the ring loop.

A test should pin down a few things. Each active slot in the diamond is hit exactly once. Slots are hit in non-decreasing ring order. The number of waits equals the number of non-empty rings minus one. With `waveDelay` at 0, all hits happen in the first frame, as today. The example at (4,4) gives a good fixed expectation of ring sizes 1, 4, 8 and 12.

@@ -2,8 +2,9 @@
  * Destroys a diamond of slots around the point where two chips were combined. Prepare records the
  * second chip's slot position, the sum of both chips' destroy rewards and the first chip's color.
  * Destroying triggers an explosion, then hits every active slot inside the diamond through one
- * shared hit context and puts a small particle burst on each. After a 0.1 second pause it shows
- * the stored score at the mix position.
+ * shared hit context and puts a small particle burst on each. The hits spread outwards ring by
+ * ring (by distance from the mix position), with waveDelay seconds between non-empty rings.
+ * After the last ring and a 0.1 second pause it shows the stored score at the mix position.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,18 @@
 public class BigExplosionMix : IChipMix {
     [ContentSelector]
     public ParticleEffect smallExplosionEffect;
+    /// <summary>
+    /// Delay in seconds between two neighbouring rings of the blast. Zero or less hits all rings at once.
+    /// </summary>
+    public float waveDelay = 0.05f;
     int2 position;
     ItemColor color = ItemColor.Unknown;
     int score = 0;
 
     /// <summary>
     /// These are the 25 offsets whose |x| + |y| is at most 3, centered on (0,0). For example, from
-    /// position (4,4) the first entry targets (4,7).
+    /// position (4,4) the first entry targets (4,7). The value |x| + |y| of an offset is also the
+    /// ring in which its slot is hit.
     /// </summary>
     public static int2[] targetPos = new int2[]{
         new int2(0, 3),
@@ -34,6 +40,10 @@
         new int2(-1, -2), new int2(0, -2), new int2(1, -2),
         new int2(0, -3)
     };
+
+    static int RingOf(int2 offset) {
+        return Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+    }
 
     public override void Prepare(IChip firstChip, IChip secondChip) {
         position = secondChip.slot.position;
@@ -48,30 +58,53 @@
         IChip.Explode(transform.position, 8, 60);
 
         var targetSlots = new List<Slot>();
+        var waves = new List<List<Slot>>();
 
-        foreach (int2 pos in targetPos) {
-            int2 slotPos = position + pos;
-            // Offsets that land outside the active slots are skipped, so the blast is clipped at
-            // the edges of the field.
-            if (Slot.allActive.ContainsKey(slotPos)) {
-                Slot slot = Slot.allActive[slotPos];
-                // The check against targetSlots keeps any slot from being hit twice.
-                if (slot != null && !targetSlots.Contains(slot))
-                    targetSlots.Add(slot);
+        int maxRing = 0;
+        foreach (int2 pos in targetPos)
+            maxRing = Mathf.Max(maxRing, RingOf(pos));
+
+        // Offsets are collected ring by ring from the center outwards, so a slot reached by
+        // several offsets belongs to the ring closest to the mix position.
+        for (int ring = 0; ring <= maxRing; ring++) {
+            var wave = new List<Slot>();
+            foreach (int2 pos in targetPos) {
+                if (RingOf(pos) != ring)
+                    continue;
+                int2 slotPos = position + pos;
+                // Offsets that land outside the active slots are skipped, so the blast is clipped at
+                // the edges of the field.
+                if (Slot.allActive.ContainsKey(slotPos)) {
+                    Slot slot = Slot.allActive[slotPos];
+                    // The check against targetSlots keeps any slot from being hit twice.
+                    if (slot != null && !targetSlots.Contains(slot)) {
+                        targetSlots.Add(slot);
+                        wave.Add(slot);
+                    }
+                }
             }
+            // Empty rings are dropped so the blast does not pause where nothing is hit.
+            if (wave.Count > 0)
+                waves.Add(wave);
         }
 
         var hitCtx = new HitContext(targetSlots, HitReason.BombExplosion, null, Side.Unknown);
 
-        for(int i = 0; i < targetSlots.Count; i++)
-        {
-         targetSlots[i].HitAndScore(hitCtx);
-         
-         ParticleEffect ef = smallExplosionEffect.Emit<ParticleEffect> ();
-         ef.transform.SetParent(FieldAssistant.main.sceneFolder);
-         ef.transform.position = targetSlots[i].transform.position;
-         ef.Play ();
-           
+        for (int w = 0; w < waves.Count; w++) {
+            List<Slot> wave = waves[w];
+            for(int i = 0; i < wave.Count; i++)
+            {
+             wave[i].HitAndScore(hitCtx);
+             
+             ParticleEffect ef = smallExplosionEffect.Emit<ParticleEffect> ();
+             ef.transform.SetParent(FieldAssistant.main.sceneFolder);
+             ef.transform.position = wave[i].transform.position;
+             ef.Play ();
+               
+            }
+
+            if (w < waves.Count - 1 && waveDelay > 0)
+                yield return new WaitForSeconds(waveDelay);
         }
 
         yield return new WaitForSeconds(0.1f);
